When an output file stops before the end of its input file, the repeat file leaves out the orders that never got an answer. They are neither successful nor failed, and nothing tells the operator to send them again. Let a caller ask for those unanswered orders to be included in the repeat file. Callers who do not ask must keep getting failed orders only.

GetRepeatFile pairs orders by position: it loops up to outputOrders.Count and copies inputOrders[i] when the output at the same index has StatusCode.Error. The loop is bounded by the output list alone, so an input order past the last output order is never looked at. It is not judged successful; it simply falls outside the loop. For an answer that ends early, that is a silent gap, because the text returned looks like a full list of what still has to be sent.

Take three input orders, A, B and C, and an output with two, Success then Error. Today the result is B alone, and C vanishes. With the new option on, the result is B followed by C. With it off, the result is still B. If the output reads as an empty list, today's result is an empty string, while the option gives A, B and C. If every input order has its output order, Skip(outputOrders.Count) yields nothing and the option makes no difference.

I could simply always include the unanswered orders, but that would change what existing callers receive, and some may treat a short output as one still being filled. Sending an order twice is probably worse than missing it for a caller who never asked, so it has to be a choice. I make it a third argument on an overload and keep the two-argument method, which passes false. An optional parameter on the existing method would be shorter, but it changes that method's signature, and the signature is probably required by the protocol interface. A separate method returning only the unanswered orders would leave callers to join two texts and mind the line break between them.

The unanswered orders always come after every answered one, so appending them after the loop keeps the input's order without sorting. Both places need the same separator-joined text, so I move that expression into a small helper, and the two kinds of line cannot drift apart in format. The final TrimEnd stays last and covers both. An output longer than its input is a different fault: an Error beyond the last input order still fails on the index, with or without the option, and I leave that alone. The option also trusts position just as the present loop does, so a gap in the middle of an output would still shift the pairing; whether the reader can drop lines there has to be checked separately.

Tests should pin down the A, B, C case with the option on and off, an output of equal length where both calls agree, and an output with no orders, where the option returns the whole input. That last one also confirms that the reader gives an empty list for an empty output, which I assume but still have to check.

@@ -136,6 +136,15 @@
         /// </summary>
         public string GetRepeatFile(TextReader input, TextReader output)
         {
+            return GetRepeatFile(input, output, false);
+        }
+
+        /// <summary>
+        /// The input lines whose output line, at the same place, has the error status; with
+        /// includeUnanswered, they are followed by the input lines past the last output line.
+        /// </summary>
+        public string GetRepeatFile(TextReader input, TextReader output, bool includeUnanswered)
+        {
             List<InputOrder> inputOrders = _reader.Read(input);
             List<OutputOrder> outputOrders = _reader.ReadOutput(output);
             var result = new StringBuilder();
@@ -143,10 +152,25 @@
             {
                 if (outputOrders[i].StatusCode == StatusCode.Error)
                 {
-                    result.AppendLine(string.Join(Separator.ToString(CultureInfo.InvariantCulture), inputOrders[i].Line));
+                    AppendInputLine(result, inputOrders[i]);
+                }
+            }
+            if (includeUnanswered)
+            {
+                foreach (InputOrder order in inputOrders.Skip(outputOrders.Count))
+                {
+                    AppendInputLine(result, order);
                 }
             }
             return result.ToString().TrimEnd(Environment.NewLine.ToCharArray());
+        }
+
+        /// <summary>
+        /// Appends the columns of the order's input line, joined by the separator.
+        /// </summary>
+        private void AppendInputLine(StringBuilder result, InputOrder order)
+        {
+            result.AppendLine(string.Join(Separator.ToString(CultureInfo.InvariantCulture), order.Line));
         }
 
         /// <summary>
